Store catalogue requests leave no diagnostic trail. When GetItem or GetItems is slow, comes back empty or fails, nothing shows which id or filter values were sent, whether DefaultPolicy ran the request more than once, or how long each try took. An attempt that fails and then succeeds on a retry is invisible.

For both calls, please write every attempt to the debug output: what was requested, the attempt number, how long it took, and either a short summary of the result or the error. Results, exceptions and policy behaviour must stay as they are, and release builds may remain silent.

Both GetItem and GetItems hand an async lambda to DefaultPolicy.ExecuteAsync and return whatever comes out of it. Inside the lambda there is only the service call, GetStoreItem or GetStoreItems, preceded in GetItems by the joining of the Ids, and nothing is recorded before or after it. The policy sits between the caller and the service, so the caller sees only the final result or the final exception. If the policy retries, which is probably its purpose but is defined elsewhere, the earlier failures disappear completely.

This matters because the results feed the price display. The membership plan view model computes the yearly price per month from yearlyItem?.Price ?? 0, so a missing item becomes a price of zero there without any complaint. Those items probably come from these two methods, and someone investigating a zero price needs to know whether the service returned null, returned an empty list or was asked with the wrong filter. Today none of these can be told apart from the output.

The main decision is where the messages go. If I wrapped the whole ExecuteAsync call from outside, I would get one line per call with a total duration, and a failure that the policy recovers from would still be hidden. So I put the tracing inside the lambda, where it runs once for every time the policy invokes it. A local attempt counter is declared outside the lambda and incremented inside it, so the number grows across retries and starts again at 1 for the next call to the method. This relies on the policy running attempts one after another, which is the normal behaviour of a retry policy.

Both methods need the same start, success and failure messages, so I want one private generic method, TraceRequest, that takes the request text, the function that sends the request and a function that summarises the result. The two summaries really do differ: a single item is best identified by its Id and Name, while a list is best described by its Count. Writing the try/catch twice would invite the two versions to drift apart. For the output itself I use Debug.WriteLine from System.Diagnostics. The project probably has a logging facility of its own, but I would have to check its members and levels first, and the standard class is enough for a developer diagnosing the catalogue. The cost is that release builds write nothing, which the request accepts.

Error handling is the part that must not change behaviour. TraceRequest catches Exception only to write the type name, the message and the elapsed milliseconds, and then uses a bare throw. The same exception object reaches DefaultPolicy, so any rule that matches on exception type still applies. The service call is made inside the send function, so an exception raised before a task is even returned also passes through the same catch. A cancelled request is reported as failed with its own exception type, which is accurate enough for diagnostics.

The filter values need some care. A null argument and an empty string are different requests, and plain interpolation would print both as nothing. The small Quote method prints null as the bare word null and puts any other value in single quotes, so an empty category appears as ''. For GetItems I log the ids variable that is actually sent, not the array the caller supplied, so when ids falls back to null the message says ids=null. The text is built inside the lambda, next to the arguments it describes.

Take GetItem with the id 42, where the first attempt throws a TimeoutException and the policy retries successfully. With the present lines the caller receives the item and nothing is written. With the new lines the caller receives the same item, and a debug build writes that StoreItem.GetItem(id='42') attempt 1 started, that it failed after some number of milliseconds with TimeoutException and its message, that attempt 2 started, and that attempt 2 returned the item's id and name with its duration.

For GetItems with no query and an empty list as the answer, the present lines return the empty list silently. The new lines return the same list and write a request with category=null, accountType=null, mainAccountMembership=null and ids=null, followed by a result of 0 items. With Ids holding a and b, the message contains ids='a,b'. A null list is summarised as null, so the summary cannot throw where the present code would have returned null.

A test should use a stub service and pin down that the returned object is the same instance, that a thrown exception arrives at the policy as the same object, and that the service arguments are unchanged, including all four nulls when there is no query. In a debug build, a trace listener can also confirm that a failure followed by a success produces messages for attempts 1 and 2. The membership value is probably just a plan label, but I should check that it carries nothing personal, since it is now written to the debug output.

@@ -2,10 +2,12 @@
  * Store catalogue entries with pricing, product and account details, read through the API service.
  * GetItem fetches one entry by id, and GetItems fetches a filtered list built from an optional
  * Query. Both calls run the service request inside DefaultPolicy.ExecuteAsync, so whatever that
- * policy applies wraps the whole request.
+ * policy applies wraps the whole request. Every attempt the policy makes is written to the debug
+ * output with its arguments, outcome and duration; release builds write nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -49,9 +51,16 @@
 
         public static async Task<StoreItem> GetItem(IFenrevioApiService api, string id)
         {
+            var attempt = 0;
+
             return await DefaultPolicy.ExecuteAsync(async () =>
             {
-                return await api.Service.GetStoreItem(id);
+                var request = $"GetItem(id={Quote(id)}) attempt {++attempt}";
+
+                return await TraceRequest(
+                    request,
+                    async () => await api.Service.GetStoreItem(id),
+                    item => item == null ? "null" : $"id {Quote(item.Id)}, name {Quote(item.Name)}");
 
             });
         }
@@ -66,8 +75,40 @@
             public string[] Ids { get; set; }
         }
 
+        /// <summary>
+        /// Runs one attempt of a request and writes its start, outcome and duration to the debug
+        /// output. A failure is rethrown as it is, so DefaultPolicy still decides what follows.
+        /// </summary>
+        private static async Task<T> TraceRequest<T>(string request, Func<Task<T>> send, Func<T, string> describe)
+        {
+            var watch = Stopwatch.StartNew();
+            Debug.WriteLine($"StoreItem.{request} started");
+
+            T result;
+            try
+            {
+                result = await send();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"StoreItem.{request} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Debug.WriteLine($"StoreItem.{request} returned {describe(result)} in {watch.ElapsedMilliseconds} ms");
+            return result;
+        }
+
+        // Keeps a null value distinguishable from an empty string in the debug output.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
+
         public static async Task<List<StoreItem>> GetItems(IFenrevioApiService api, Query query = null)
         {
+            var attempt = 0;
+
             return await DefaultPolicy.ExecuteAsync(async () =>
             {
                 // Ids go to the service as one comma-joined string, so ["a","b"] becomes "a,b"; a
@@ -76,8 +117,14 @@
                         ? string.Join(",", query.Ids) 
                         : null;
 
+                var request = $"GetItems(category={Quote(query?.Category)}, accountType={Quote(query?.AccountType)}, "
+                        + $"mainAccountMembership={Quote(query?.MainAccountMembership)}, ids={Quote(ids)}) attempt {++attempt}";
+
                 // With no query, all four filter arguments are null.
-                return await api.Service.GetStoreItems(query?.Category, query?.AccountType, query?.MainAccountMembership, ids);
+                return await TraceRequest(
+                    request,
+                    async () => await api.Service.GetStoreItems(query?.Category, query?.AccountType, query?.MainAccountMembership, ids),
+                    items => items == null ? "null" : $"{items.Count} items");
 
             });
         }
